The test for late messages from a disconnected session sends its stale fleet switch at the ship the old session was already flying. That request could come to nothing whatever context it carried. The test should fail if an old session's context can ever move the new session's pilot.

After the reconnect, the test sends a fleet switch that carries the old context, with ShipInstanceId set to old.ShipInstanceId, and then expects the new context to stay at version 1. The weakness is the target. It is the ship the previous session had under control. In the fresh starter fleet that id either names the ship that is already active or, if ids are made anew per session, names nothing at all. In both cases the server probably has no switch to carry out, so version 1 says little about whether the old context was refused.

The stale request should ask for something that would really happen if it got through. I take the target from the restarted pilot's own fleet, Ships[1], and first assert that it differs from the ship in the current context. Remembering the second ship of the old fleet would be closer to a real delayed packet, but if ids differ between sessions it would bring back the same ambiguity, with an unknown ship hiding the context check.

A believable target still leaves room for another cause of rejection, so I follow the stale request with one for the same ship under the current context. That one has to succeed. I give it RequestId 78 rather than 77, so it cannot be taken for a retry of the stale one, and a later tick at 4000. Whether the server keeps any record of the refused request still has to be checked, but a higher id should be safe either way.

As an example, suppose the session check were lost. Today request 77 names the old active ship, the version probably stays at 1 and the test passes. With the new target, the tick at 3000 would move the pilot to Ships[1], raise the version to 2 and fail the assertion. With the check working, the context after that tick equals the copy taken at reconnect, and request 78 then brings version 2 with the parked ship in control.

@@ -579,6 +579,11 @@
         var restarted = await Connect();
         Assert.That(restarted.SessionGeneration, Is.Not.EqualTo(connection.SessionGeneration));
         var pilot = _world.GetEntityById((int)restarted.EntityId!.Value - 1)!;
+        // The late switch below must name a ship the new session could really switch to; asking
+        // for the active one would change nothing even if the old context were accepted.
+        var current = restarted.ControlContext!.Clone();
+        string parked = pilot.ownedFleet!.State.Ships[1].ShipInstanceId;
+        Assert.That(parked, Is.Not.EqualTo(current.ShipInstanceId));
         Assert.That(pilot.cargoHold!.Bay.Contents.Keys, Is.EqualTo(new[] { "black_box" }));
         Assert.That(pilot.cargoHold.Bay.Contents["black_box"], Is.EqualTo(1));
         Assert.That(pilot.activeContract.CargoTypeId, Is.EqualTo("black_box"));
@@ -588,10 +593,22 @@
         await Send(new ClientMessageProto
         {
             ControlContext = old,
-            FleetSwitch = new FleetSwitchRequestProto { RequestId = 77, ShipInstanceId = old.ShipInstanceId },
+            FleetSwitch = new FleetSwitchRequestProto { RequestId = 77, ShipInstanceId = parked },
         });
         _processor.TickFleetSwitches(3000d);
         Assert.That(restarted.ControlContext!.Version, Is.EqualTo(1UL));
+        Assert.That(restarted.ControlContext, Is.EqualTo(current));
+
+        // The same target is accepted with the new session's own context, so it was the old
+        // context that stopped the request above.
+        await Send(new ClientMessageProto
+        {
+            ControlContext = current,
+            FleetSwitch = new FleetSwitchRequestProto { RequestId = 78, ShipInstanceId = parked },
+        });
+        _processor.TickFleetSwitches(4000d);
+        Assert.That(restarted.ControlContext!.Version, Is.EqualTo(2UL));
+        Assert.That(restarted.ControlContext!.ShipInstanceId, Is.EqualTo(parked));
     }
 
     /// <summary>
